The dialog for choosing a database action leaves no diagnostic record. When someone later asks why a database was deleted or copied, or why nothing happened, we cannot tell whether the dialog was opened, confirmed, cancelled or refused for lack of a choice. A text that is missing from the language constants also just appears blank, without any sign of which one it was.

Please make these events traceable through the standard .NET trace output, with the chosen action readable without a code table. What the user sees and what callers get back must stay the same.

The dialog decides which database action the program goes on to perform, and today it does so silently. In `Ok`, a negative result from `GetSelectedValue` brings up a warning box and the method returns; any other result sets `DialogResult.OK` and closes. `Cancel` sets `DialogResult.Cancel` and closes. The Load handler only calls `UpdateLang`. None of these paths writes anything, so after the fact there is no way to separate a cancelled dialog from one that was confirmed with an action that later failed.

The second gap is in `UpdateLang`. It copies eight values from `ConstantLoader` straight into `Text` properties and never looks at them. If one is null or empty, the control simply has no caption. For the radio buttons that is more than cosmetic: a user could face an unlabelled option that means delete. The warning text `M_ChooseOne` in `Ok` has the same weakness, since an empty value there gives an empty message box. The sensible place to notice this is where the value is read, because that is where the name of the constant is still known.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the application decide where messages go by configuring listeners. I see no logging helper in the code I am touching, and inventing one for a single dialog would be out of proportion. Whether the program already attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

A bare number in the trace would be a trap. The constants are called `M_1_NewDB`, `M_2_ChangeDB`, `M_3_CopyDB` and `M_4_DelDB`, so a reader who sees 4 would naturally think of deletion, whereas 4 is the code for copy and 0 is the code for delete. I therefore add `DescribeAction`, which turns a code into the number plus a word. It has an explicit case for -1, and any code it does not know comes out as unknown, so an option added later without a matching case shows up in the trace instead of being mislabelled. Logging the radio button's caption instead would look simpler, but captions come from `ConstantLoader`, probably vary with the language, and may be the very thing that is missing.

For the texts I add `LoadedText`, which takes the constant's name and its value, warns if the value is null or empty, and returns the value untouched. Wrapping each read keeps the name and the value side by side on one line. The alternative is to inspect the controls after assignment, but then the message could only name the control, and whoever repairs the language data needs the constant. I do not substitute a fallback text, because that would change what the user sees. A value consisting only of spaces is not flagged; the check is deliberately limited to text that is absent.

Take a user who checks the copy option and presses OK. Under the present lines `GetSelectedValue` gives 4, the dialog result becomes OK, the form closes, and no trace exists. Under the new lines the result and the closing are identical, and the trace carries "ChoiceDialog: confirmed with action 4 (copy)." If the same user presses Cancel with copy still checked, the trace reads "ChoiceDialog: cancelled, checked option was 4 (copy)." That last detail tells a change of mind apart from a dialog dismissed before anything was picked, which gives "-1 (nothing checked)".

Now suppose `M_4_DelDB` is empty. At present the delete option gets an empty caption and nothing else happens. With the new lines it still gets the same empty caption, but the trace has a warning: "ChoiceDialog: ConstantLoader.M_4_DelDB has no text." With all eight constants filled in, opening the dialog writes only the single line saying it was opened, so normal use stays quiet.

Order matters in two places. In `Ok` the refusal has to be traced before `MessageBox.Show`, because that call blocks until the user dismisses the box, and a later message would carry a misleading moment. In the Load handler I trace the opening before `UpdateLang`, so any caption warnings follow the line they belong to. I also read `GetSelectedValue` once in `Ok` and keep it in a local, so the value that is tested and the value that is traced are the same one.

The comment at the top of the file describes what the dialog does, so it should mention the trace output as well. Nothing public changes: both helpers are private, and `GetSelectedValue` keeps its signature and its codes. The codes in `DescribeAction` do have to agree with that method, which is the one new thing to keep in step.

A test can add its own `TraceListener` to `Trace.Listeners`, show the dialog, check each option in turn and click OK, then compare the recorded line with the returned code. It should pin down copy as 4 and delete as 0 in particular, since those are the easy ones to swap. It should also cover cancelling with and without a checked option. The refusal path opens a modal box, so that one is probably better checked by hand.

@@ -2,9 +2,12 @@
  * Offers four mutually exclusive database actions as radio buttons, with OK and Cancel buttons.
  * After the dialog closes with OK, the caller reads the chosen action from GetSelectedValue. Ok
  * shows a warning and leaves the dialog open until an option is checked. The Load handler replaces
- * the designer placeholder captions with text from ConstantLoader.
+ * the designer placeholder captions with text from ConstantLoader. Opening, confirming, refusing
+ * and cancelling are written to the .NET trace output, and so is every ConstantLoader text that
+ * turns out to be missing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,17 +62,46 @@
     }
 
 
+    /// <summary>
+    /// Makes a code from GetSelectedValue readable in the trace output. The codes do not match the
+    /// numbers in the ConstantLoader names (copy is 4, delete is 0), so a bare code is easily
+    /// misread.
+    /// </summary>
+    private static string DescribeAction(int value)
+    {
+        switch (value)
+        {
+            case -1:
+                return "-1 (nothing checked)";
+            case 0:
+                return "0 (delete)";
+            case 1:
+                return "1 (create)";
+            case 2:
+                return "2 (change)";
+            case 4:
+                return "4 (copy)";
+            default:
+                return value + " (unknown)";
+        }
+    }
+
     private void Ok(object sender, EventArgs e)
     {
+        int value = GetSelectedValue();
+
         // Returning without setting DialogResult keeps the dialog open so the user can still pick
         // an option.
-        if (GetSelectedValue() < 0)
-        {
-            MessageBox.Show(ConstantLoader.M_ChooseOne, "Dialog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (value < 0)
+        {
+            // Traced first, because the message box blocks until the user dismisses it.
+            Trace.TraceWarning("ChoiceDialog: OK refused, no option is checked.");
+            MessageBox.Show(LoadedText("M_ChooseOne", ConstantLoader.M_ChooseOne), "Dialog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
         else
         {
+            Trace.TraceInformation("ChoiceDialog: confirmed with action {0}.", DescribeAction(value));
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -80,25 +112,40 @@
     /// </summary>
     private void Cancel(object sender, EventArgs e)
     {
+        Trace.TraceInformation("ChoiceDialog: cancelled, checked option was {0}.", DescribeAction(GetSelectedValue()));
         DialogResult = DialogResult.Cancel;
         Close();
     }
 
+    /// <summary>
+    /// Returns the text unchanged, but traces a warning with the name of the constant when there is
+    /// no text, because the user would only see a blank caption.
+    /// </summary>
+    private static string LoadedText(string name, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Trace.TraceWarning("ChoiceDialog: ConstantLoader.{0} has no text.", name);
+        }
+        return text;
+    }
+
     private void UpdateLang()
     {
-        buttonOk.Text = ConstantLoader.ButOk;
-        buttonCancel.Text = ConstantLoader.ButCancel;
-        Text = ConstantLoader.M_CB_Name;
-        label.Text = ConstantLoader.M_CB_ChooseAction;        
+        buttonOk.Text = LoadedText("ButOk", ConstantLoader.ButOk);
+        buttonCancel.Text = LoadedText("ButCancel", ConstantLoader.ButCancel);
+        Text = LoadedText("M_CB_Name", ConstantLoader.M_CB_Name);
+        label.Text = LoadedText("M_CB_ChooseAction", ConstantLoader.M_CB_ChooseAction);
         
-        radioButtonCreate.Text = ConstantLoader.M_1_NewDB;
-        radioButtonChange.Text = ConstantLoader.M_2_ChangeDB;
-        radioButtonCopy.Text = ConstantLoader.M_3_CopyDB;
-        radioButtonDelete.Text = ConstantLoader.M_4_DelDB;
+        radioButtonCreate.Text = LoadedText("M_1_NewDB", ConstantLoader.M_1_NewDB);
+        radioButtonChange.Text = LoadedText("M_2_ChangeDB", ConstantLoader.M_2_ChangeDB);
+        radioButtonCopy.Text = LoadedText("M_3_CopyDB", ConstantLoader.M_3_CopyDB);
+        radioButtonDelete.Text = LoadedText("M_4_DelDB", ConstantLoader.M_4_DelDB);
     }
 
     private void FormModifyDatabase_Load(object sender, EventArgs e)
     {
+        Trace.TraceInformation("ChoiceDialog: opened.");
         UpdateLang();
     }
 
